The cached smoothing averages give a result that depends on how often a bar has been computed. If the input is null and later gets a value, the average forgets its history and restarts. If a bar starts a new run and its input then changes, the first reading is blended in as though it were an earlier bar. Computing a bar again with a new input should give what a single computation with that input gives. No cached average should alter the previous bar's stored state. Results for bars computed once, in order, must stay as they are.

The cached averages are built as a step: read the state stored for the bar before, combine it with the current input, store the state for this bar. A step like that is naturally repeatable, because the same stored past and the same input give the same output. What breaks it is that the present lines also write to the bar before. Once a call has changed its own starting point, the next call for the same bar starts from somewhere else.

There are two such writes in the smoothing recursion. When x[0] is null, QuickSimpleMovingAverage sets both lastDataBarDataField.Value and lastPeriodBarDataField.Value to null before it clears the current entry. When the previous value is null, it stores the current x[0] and n into the previous entry before it stores them in the current one. QuickDisplacedMovingAverage does the same two things, with a in place of n.

The first write loses history. Take n = 3, w = 1 and a cached 3 on the previous bar. The current bar is evaluated while its input is null, so the result is null, and the cached 3 is wiped. The input then becomes 6 and the bar is evaluated again. The present lines find no previous value and return 6. With the previous entry left alone the step is (6 + 3 * 2) / 3 = 4, which is what one evaluation with 6 would have given.

The second write invents history. Take the same n and w, with a null previous value and x = 6. The call returns 6, but it also leaves 6 on the previous bar. If the input moves to 9 and the bar is evaluated again, the present lines compute (9 + 6 * 2) / 3 = 7. The run starts on this bar, so the right answer is 9. The first reading of the bar has been treated as if it were the bar before it.

This is easy to miss because a repeated call with an unchanged input hides it: with x = 6 both times, (6 + 6 * 2) / 3 is 6 again. It only shows when the input of a bar changes between evaluations. That is probably the normal life of the newest bar while its price is still moving, so I consider it worth a proper fix rather than a note in the comments.

The rule I want is that a call may read the entry at index - 1 but writes only the entry at index. The null branch then clears this bar's entry and nothing else. The next bar still sees a null cached value and restarts from its own x, so the null keeps its meaning as a break in the series. The restart branch stores x[0] and n on the current bar and leaves the previous entry null, so a repeated call restarts again from whatever x is then.

For bars evaluated once each and in order, nothing changes. The extra writes went to the previous bar after its own result had been returned, and the next bar reads only the current bar's entry. In both branches that entry receives the same values as before: null after a null input, and x with the period after a restart.

I could remove the offending lines in both methods separately, but the two bodies are the same recursion written twice. The displaced form (x + prev * (a - 1)) / a is exactly (x * w + prev * (n - w)) / n with n = a and w = 1. The double write is a fault that had to be made twice, and leaving two copies means the rule has to be kept in two places. So I move the step into one private helper, ContinueSmoothing, and let both methods call it.

QuickDisplacedMovingAverage cannot simply call QuickSimpleMovingAverage, because a may be fractional while the period there is an int. The helper therefore takes n as a double. The integer period widens without loss, and n - w was already a double subtraction since w is a double, so the arithmetic for the simple form is unchanged. For the displaced form the only new operation is multiplying x by 1, which is exact.

For the displaced average, a = 4 with a null previous value shows the same repair. With x = 8 the present lines return 8 and also store 8 on the bar before. If x becomes 4, they then give (4 + 8 * 3) / 4 = 7. Through the helper the second call finds the previous value still null and returns 4. With a real previous value of 4 and x = 8, both the old lines and the helper give (8 + 12) / 4 = 5.

QuickMovingAverage has a milder form of the habit. When the previous bar has no recorded period, it fills n in there and then starts from 0 with an empty sum. That start is the same one it takes when the period differs, so the write buys nothing. Comparing a null period with n using != is already true in C#, so the separate null branch can go and the remaining branch covers both cases. The average it returns does not change, but the previous bar's period now stays missing instead of being filled in.

I considered going further and comparing the recorded period in the smoothing step, so that a changed period would rebuild the series. I leave that out. The displaced lines store a beside every smoothed value without ever comparing it, and a smoothing factor that varies from bar to bar is a reasonable thing for a formula to pass. Rebuilding there would change ordinary single-pass results, which is a different decision from making a repeated evaluation repeatable.

The signatures of the protected methods stay as they are, so the function classes that derive from FunctionsBase need no change. The one thing an outsider could notice, beyond the corrected values, is the content of the cache fields: the entry before a null or a restart is no longer overwritten. Code that inspects those entries directly would see the difference. I think that is unlikely, but it should be checked. The comments that describe the cache writes also have to be brought in line, both at the top of the file and on the displaced average.

The tests already have a small class deriving from FunctionsBase to reach these methods, so that is the place to pin this down. I would evaluate one bar with null and then 6 after a cached 3 and expect 4, then evaluate the first bar after a null with 6 and then 9 and expect 9. The same pair belongs to the displaced average with its own numbers. Each case should also assert that the previous bar's entries are untouched, and one ordinary pass with a null in the middle should confirm that the sequence of results is what it was.

@@ -3,9 +3,10 @@
  * series x read by offset back from the current bar, with x[0] the current value, plus the current
  * bar's position index, and returns null when index falls outside x.Bars. The plain variants
  * recompute from x or read x's own previous bar. The Quick variants keep running state in
- * caller-supplied cache fields, reading the entry at index - 1 and writing the one at index, so
- * they continue incrementally only when the previous bar was computed first. A period of 1 or less
- * returns x[0] unchanged.
+ * caller-supplied cache fields, reading the entry at index - 1 and writing only the one at index.
+ * Computing a bar again after its input changed therefore gives what a single computation with the
+ * new input would. They continue incrementally only when the previous bar was computed first. A
+ * period of 1 or less returns x[0] unchanged.
  */
 using System;
 
@@ -83,17 +84,9 @@
                     periodBarDataField.Bars[index - 1];
                 var lastPeriod = lastPeriodBarDataField.Value;
 
-                // A missing period on the previous bar is filled in there with n before the full
-                // rescan.
-                if (lastPeriod == null)
-                {
-                    lastPeriod = n;
-                    lastPeriodBarDataField.Value = n;
-                    start = 0;
-                    number = 0;
-                    sum = 0.0;
-                }
-                else if (lastPeriod != n)
+                // A missing period compares unequal to n too, so it takes the same full rescan; the
+                // previous bar's entry is only read.
+                if (lastPeriod != n)
                 {
                     start = 0;
                     number = 0;
@@ -215,6 +208,20 @@
                 return x[0];
             }
 
+            return ContinueSmoothing(x, index, n, w, dataBarDataField, periodBarDataField);
+        }
+
+        /// <summary>
+        /// The step shared by the Quick smoothing averages: v = (w * x + previous cached v * (n -
+        /// w)) / n, where n may be fractional. The entry at index - 1 is only read and the one at
+        /// index is always overwritten, so the step can be repeated for a bar whose input is still
+        /// changing. Example: n = 3, w = 1 and a cached 3 give 4 for x = 6, and 5 when the same bar
+        /// is computed again with x = 9. The caller has already checked index and handled n of 1 or
+        /// less.
+        /// </summary>
+        private static double? ContinueSmoothing(BarDataField<double?> x, int index, double n, double w,
+            BarDataField<double?> dataBarDataField, BarDataField<double?> periodBarDataField)
+        {
             var dbdf = dataBarDataField.Bars[index];
             var pbdf = periodBarDataField.Bars[index];
 
@@ -235,15 +242,12 @@
             }
 
             var lastDataBarDataField = dataBarDataField.Bars[index - 1];
-            var lastPeriodBarDataField = periodBarDataField.Bars[index - 1];
-
-            // A null input clears both this bar's and the previous bar's cache entries; the next
-            // bar then finds a null cached value and restarts from its own x.
+
+            // A null input clears this bar's cache entry only. The next bar then finds a null
+            // cached value and restarts from its own x, while this bar can still continue from the
+            // previous one if its input gets a value later.
             if (x[0] == null)
             {
-                lastDataBarDataField.Value = null;
-                lastPeriodBarDataField.Value = null;
-
                 dbdf.Value = null;
                 pbdf.Value = null;
                 return null;
@@ -254,10 +258,8 @@
             // With no previous value, the series restarts at x.
             if (lastDataBarDataField.Value == null)
             {
-                // The restart also writes the current x into the previous bar's cache entry.
-                lastDataBarDataField.Value = x[0];
-                lastPeriodBarDataField.Value = n;
-
+                // The previous bar's entry stays null, so computing this bar again with another x
+                // restarts at that x instead of blending it with the first one.
                 dbdf.Value = x[0];
                 pbdf.Value = n;
                 return x[0];
@@ -322,8 +324,9 @@
         /// <summary>
         /// Cached form of DisplacedMovingAverage: the smoothed value and the factor a go into
         /// dataBarDataField and weightBarDataField at index, and the previous smoothed value comes
-        /// from the entry at index - 1. Null handling matches QuickSimpleMovingAverage: a null
-        /// input clears this and the previous entry, and a null cached value restarts at x.
+        /// from the entry at index - 1, which is left unchanged. Null handling matches
+        /// QuickSimpleMovingAverage: a null input clears the entry at index, and a null cached
+        /// value restarts at x.
         /// </summary>
         protected double? QuickDisplacedMovingAverage(IFunctionContext context, BarDataField<double?> x, int index,
             double a,
@@ -338,53 +341,8 @@
                 return x[0];
             }
 
-            var dbdf = dataBarDataField.Bars[index];
-            var pbdf = weightBarDataField.Bars[index];
-
-            if (index == 0)
-            {
-                if (x[0] == null)
-                {
-                    dbdf.Value = null;
-                    pbdf.Value = null;
-                    return null;
-                }
-
-                var c = (double)x[0];
-                dbdf.Value = c;
-                pbdf.Value = a;
-                return c;
-            }
-
-            var lastDataBarDataField = dataBarDataField.Bars[index - 1];
-            var lastWeightBarDataField = weightBarDataField.Bars[index - 1];
-
-            if (x[0] == null)
-            {
-                lastDataBarDataField.Value = null;
-                lastWeightBarDataField.Value = null;
-
-                dbdf.Value = null;
-                pbdf.Value = null;
-                return null;
-            }
-
-            double currDataValue = (double)x[0];
-
-            if (lastDataBarDataField.Value == null)
-            {
-                lastDataBarDataField.Value = currDataValue;
-                lastWeightBarDataField.Value = a;
-
-                dbdf.Value = currDataValue;
-                pbdf.Value = a;
-                return currDataValue;
-            }
-
-            double v = (currDataValue + ((double)lastDataBarDataField.Value * (a - 1))) / a;
-            dbdf.Value = v;
-            pbdf.Value = a;
-            return v;
+            // Smoothing 1 / a: weight 1 over a.
+            return ContinueSmoothing(x, index, a, 1, dataBarDataField, weightBarDataField);
         }
 
         /// <summary>
